The trophy room lists every trophy, dimming the locked ones, but it never says how far the player has got. To judge progress, a player has to count the gold rows by eye. The room should show a short summary under the list with how many trophies are earned out of the total. The summary should stand out once every trophy is earned.

When the frame is open, Draw loops i from 0 to 10 and casts each value to AXTrophy. For each it asks m_Game.m_Save.HasTrophy whether the trophy is earned. It draws the name in gold and the description in a dark colour at alpha 230. A locked trophy gets translucent colours at alpha 100 instead. The loop already tests every trophy's earned state, but it keeps no tally, so the screen never shows an overall figure. The count of trophies, 11, is also a literal inside the loop condition. A summary line would need that same number, so it should have one name rather than two matching literals.

My plan is to name the count once as a private constant used by the loop. I will keep a running tally in the branch the loop already has: the existing HasTrophy check gains an else that increments the tally. After the loop, one DrawString prints "Earned N of 11 trophies". It uses the same dark colour as an earned description, and gold once the tally equals the total. Counting inside the loop avoids a second pass over the save data. It also keeps the summary inside the IsOpened block, where the save is already read, so nothing new touches m_Save while the frame is closed.

I also considered putting the count into m_Title so it appears in the frame's heading. base.Draw probably draws the title even while the frame is still opening. The count would then need HasTrophy calls outside the IsOpened guard, which the current code carefully avoids. A line under the list reuses the existing layout arithmetic instead.

For placement, the rows start at y 50 and each adds 25 then 40, so after eleven rows tPos is at (20, 765). The summary lands there, right under the last description. The open position sets W to 780 from a Y of 10. If W is the height, the bottom edge is probably near 790, so the line should still fit. That is worth checking on screen. If trophies are added later, the constant changes and the summary follows it. The comment about row spacing stays true, and I adjust its mention of eleven values to point at the constant.

Two examples. Suppose a save has trophies 0, 1 and 2 earned. Today the screen shows three gold rows and eight faded ones and nothing else. With the summary it also shows "Earned 3 of 11 trophies" at y 765 in the dark colour. With all eleven earned, the line reads "Earned 11 of 11 trophies" in gold. With none earned, it reads "Earned 0 of 11 trophies". Update, input handling and the row colours stay as they are. A test should pin down the tally for empty, partial and full saves, and check that gold is used only when the tally equals the total.

@@ -13,6 +13,9 @@
 {
     public class AXTrophyRoom : AXUIFrame
     {
+        // Number of trophies listed, taken as AXTrophy values from 0 upwards.
+        private const int c_TrophyCount = 11;
+
         public AXTrophyRoom()
         {
             m_Title = "Trophy Room";
@@ -33,9 +36,10 @@
 
             if ( IsOpened() )
             {
-                // Eleven trophy values are cast from ints. Each row takes 65 pixels, 25 below the
+                // c_TrophyCount trophy values are cast from ints. Each row takes 65 pixels, 25 below the
                 // name and 40 below the description, so rows start at y 50, 115, 180 and so on.
-                for ( int i = 0; i < 11; i++ )
+                int tEarned = 0;
+                for ( int i = 0; i < c_TrophyCount; i++ )
                 {
                     AXTrophy tT = (AXTrophy)i;
                     Color tColor = Color.Gold;
@@ -46,12 +50,20 @@
                         tColor = new Color( 100, 120, 120, 100 );
                         tDColor = new Color( 20, 20, 20, 100 );
                     }
+                    else
+                        tEarned++;
 
                     DrawString( m_Game.m_TrophyMgr.GetTrophyName( tT ), tPos, tColor );
                     tPos.Y += 25;
                     DrawString( " - " + m_Game.m_TrophyMgr.GetTrophyDescr( tT ), tPos, tDColor );
                     tPos.Y += 40;
                 }
+
+                // Progress summary under the last row, drawn in gold once every trophy is earned.
+                Color tSColor = new Color( 20, 20, 20, 230 );
+                if ( tEarned == c_TrophyCount )
+                    tSColor = Color.Gold;
+                DrawString( "Earned " + tEarned + " of " + c_TrophyCount + " trophies", tPos, tSColor );
             }
         }
 
